The sort order of variation usage items contradicts itself when lines with XpertCreated set are mixed with other lines. Description is ignored if either side of a comparison has the flag, so three lines can each sort before the next in a circle, and one flagged line can tie with two lines that differ from each other. Sorting and lookup then depend on input order. We want one consistent order: unflagged lines come before flagged ones after the codes and match flags, and the two kinds never tie. Two flagged lines should still ignore description, and two unflagged lines should still compare it.

CompareTo builds its result from a chain of keys: category, selector and activity codes, the two match flags, description, unit and unit price. Each key only matters when the ones before it tie. That is a sound scheme as long as every key is applied to every pair in the same way. The description key is not. It is replaced by 0 as soon as _xpertCreated is true on either of the two items, so whether description counts depends on which two lines happen to meet.

The present comment justifies the condition by saying that the result is the same whichever side is compared. That is true, and it gives symmetry. A sort also needs transitivity: if one line precedes a second and the second precedes a third, the first has to precede the third. Symmetry between two items says nothing about that, and the failure only shows up with three.

Take three lines with equal codes and equal match flags. Line A has description "A" and unit "SF", line B has description "B" and unit "EA", and neither has the flag. Line X has the flag set and unit "LF". Today A against B is settled by description, so A comes first. B against X skips description and goes to the unit, where "EA" is below "LF", so B comes first. X against A also goes to the unit, where "LF" is below "SF", so X comes first. The result is a circle, and no arrangement of the three satisfies all the answers.

Ties go wrong as well. Give all three lines unit "SF" and the same unit price. X now compares as 0 with A and as 0 with B, while A and B still differ by description. Anything that treats 0 as "the same line" gets an answer that depends on which line it meets first. The program does add one item's Count to an existing item's Count, and that existing item is probably found through this ordering, so the ambiguity could decide which line receives the count.

The cure is to make the flag itself a key, placed directly before description. Once _xpertCreated is compared, a mixed pair is already decided and never gets as far as the text. Only pairs with equal flags remain: two flagged lines go on to the unit without looking at the description, and two unflagged lines compare it ordinally as they do now. The rule about skipping text then applies to a whole group and not to individual pairs, which is what makes the order consistent.

With the new rule the first example comes out as A, B, X. A precedes B by description, and both precede X because false sorts before true in bool.CompareTo. The units no longer have a say across the two groups. In the second example X stops tying with A or B and comes after both, so a search for X can only match another flagged line.

I considered keeping the tie between a flagged and an unflagged line, since someone evidently wanted text differences ignored there. It cannot be kept while A and B stay distinct: if X equals A and X equals B, a consistent order forces A to equal B. Moving description behind unit and unit price does not help either, because the second example has equal units and prices and still ends in the same contradiction.

The other way out is to drop description for all lines. That would be consistent, but it would make two unflagged lines with different text tie whenever their unit and unit price match, and that distinction is deliberate today. Separating the two groups costs less: it only touches mixed pairs, and mixed pairs are exactly where the answers contradict each other now.

As for direction, I put unflagged lines first. The two match flags already go through bool.CompareTo with false ahead of true, so the new key follows the same convention. I also keep it behind those flags, so lines that differ from the price list still lead within their codes regardless of who created them. I put the flag and the description together in a small private method, because the second step is only correct after the first has settled mixed pairs, and keeping them side by side makes it hard to separate them by accident.

This has one visible consequence. A flagged and an unflagged line with the same codes, match flags, unit and unit price compare as 0 today and will not any more. If such a pair is currently merged into one usage line, it will probably appear as two lines with their own counts. I accept that because the current merge depends on what else is in the list, but the place that accumulates counts still has to be checked, along with whether the flag is set before an item is put into a sorted list.

The comments need to follow. The summary on CompareTo lists the keys and omits the conditional description rule, so it should name the new key and say that the two kinds never tie. The remark about either item being flagged becomes false and has to go. XpertCreated and Description deserve a short note that they take part in the ordering, because changing either on an item already held in sorted order can leave it in the wrong position. The overview at the top should mention the key too.

Tests should pin down the two examples: all input permutations of A, B and X sort to the same sequence, and X never returns 0 against A or B. Further cases should check that swapping the sides of a mixed pair flips the sign, that two flagged lines with different descriptions but equal unit and unit price still return 0, that two unflagged lines with different descriptions still do not, and that a difference in a match flag still outranks XpertCreated.

@@ -4,7 +4,9 @@
  * matches the price list. The flags are stored values and nothing here derives them from the
  * prices, so whoever fills the item must keep them consistent. VariationType classifies the line,
  * CompareTo orders lines by codes, flags and prices, and the rounding checks recompute both
- * extended prices. The breakdowns and notes are created on first read.
+ * extended prices. XpertCreated is one of the ordering flags: it separates the lines created by
+ * Xpert, whose descriptions are not compared, from all others, so that the order stays consistent
+ * when both kinds are in one list. The breakdowns and notes are created on first read.
  */
 using System;
 using Core.Sys;
@@ -105,6 +107,10 @@
             set { _act = value; }
         }
 
+        /// <summary>
+        /// Takes part in CompareTo only between two lines that were not created by Xpert. Changing
+        /// it on such a line that is already held in sorted order can leave the line misplaced.
+        /// </summary>
         public string Description {
             get { return _desc; }
             set { _desc = value; }
@@ -155,6 +161,11 @@
             set { _2ndPartOfRemRepl = value; }
         }
 
+        /// <summary>
+        /// Marks a line created by Xpert. CompareTo uses it as a key of its own, so a line with the
+        /// flag never compares as equal to a line without it. Set it before the item goes into a
+        /// sorted list, because changing it later can leave the item misplaced.
+        /// </summary>
         public bool XpertCreated {
             get { return _xpertCreated; }
             set { _xpertCreated = value; }
@@ -275,11 +286,15 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders by category, selector and activity, then the two match flags, description, unit
-        /// and unit price, each key breaking ties left by the ones before it. For the flags false
-        /// sorts before true, so within the same codes the lines that differ from the price list
-        /// come first. Any object that is not a VariationUsageItem, null included, gets 1, so this
-        /// item sorts after it.
+        /// Orders by category, selector and activity, then the two match flags, XpertCreated,
+        /// description, unit and unit price, each key breaking ties left by the ones before it.
+        /// For the flags false sorts before true, so within the same codes the lines that differ
+        /// from the price list come first, and after that the lines not created by Xpert.
+        /// The description counts only between two lines not created by Xpert; two lines created
+        /// by Xpert go straight on to the unit. A line created by Xpert and one that was not are
+        /// never equal, even when all their other keys match.
+        /// Any object that is not a VariationUsageItem, null included, gets 1, so this item sorts
+        /// after it.
         /// </summary>
         public int CompareTo(object obj) {
             var other = obj as VariationUsageItem;
@@ -294,9 +309,7 @@
             if(result != 0) return result;
             result = _sameDescAsPL.CompareTo(other._sameDescAsPL);
             if(result != 0) return result;
-            // When either item was created by Xpert, the description is skipped, so the result is
-            // the same whichever side is compared.
-            result = (_xpertCreated || other._xpertCreated) ? 0 : string.CompareOrdinal(_desc, other._desc);
+            result = CompareOriginAndDescription(other);
             if(result != 0) return result;
             result = string.CompareOrdinal(_unit, other._unit);
             if(result != 0) return result;
@@ -308,6 +321,20 @@
         #endregion
 
         /// <summary>
+        /// Compares who created the two lines and, where it matters, their descriptions. The flag
+        /// has to be settled first: skipping the description whenever just one of the lines was
+        /// created by Xpert would let that line tie with two lines that differ from each other, or
+        /// let three lines each sort before the next in a circle.
+        /// </summary>
+        private int CompareOriginAndDescription([NotNull] VariationUsageItem other) {
+            int result = _xpertCreated.CompareTo(other._xpertCreated);
+            if(result != 0) return result;
+            // Both flags are equal from here on, so looking at one of them is enough.
+            if(_xpertCreated) return 0;
+            return string.CompareOrdinal(_desc, other._desc);
+        }
+
+        /// <summary>
         /// Recomputes the extended price from unit price and quantity, passing 2 to ExtendedCost,
         /// and compares it with the stored extended price rounded to two places; true means they
         /// differ.
